The options popup repeats itself heavily. Each of the six touch targets gets the same four lines to switch off collider auto-resizing and set a 200x200 box. The music and effects slider handlers are near copies of each other. The volume keys and the step count of 10 are typed by hand in several places. Closing the popup also calls `HidePopupPanel` in both branches.

This makes it easy to change one slider or one button and miss its twin. I want each piece written once. Behaviour must stay exactly as it is: stored keys and values, the click sound, and panel order.

`OnActivate` starts with six nearly identical pairs of statements, one pair each for `mainMenuButton`, `closeButton`, the two slider thumbs, `languageLeft` and `langagueRight`. Each pair sets `autoResizeBoxCollider` to false on the `UIWidget` and assigns `new Vector3(200f, 200f, 0f)` to the `BoxCollider` size. Each pair also carries its own copy of the two comments. Adding a seventh target or changing the size means touching six places. A reader has to compare them character by character to be sure they really match.

I want a small static helper that takes a `GameObject` and a size and performs both steps. `OnActivate` would then hold one shared `Vector3` for the button size and six one-line calls. I considered looping over an array of the six objects. That allocates on every activation and reads no better than six named calls, so I prefer the plain helper. `musicSlider` and `sfxSlider` stay outside it. Their current lines only set a 500x200 size and never touch `autoResizeBoxCollider`. The slider roots probably do not carry a `UIWidget` the way the buttons do, so pushing them through the helper would change behaviour or fail. Those two lines and their comment stay as they are.

The slider callbacks are the second duplicate. `OnMusicSliderChange` and `OnSFXSliderChange` do the same work:
- bail out when `readyToAcceptSliderInput` is false;
- floor `UIProgressBar.current.value * 10` to an integer step;
- compare that step against `PlayerPrefs.GetInt(key, 10)`;
- on a difference, write the step and call `GameManager.Instance.ApplyAudioSettings()`.

The only differences are the key string and the fact that the effects slider plays a click after a real change. I plan one method that takes the key and returns whether the step changed. The music handler ignores the result. The effects handler plays `PlaySound_Click()` only when the result is true. This keeps the existing rule that the click sounds on a step change and not on every movement. When input is not yet accepted, the method returns false, so no click can sneak out during activation either.

The keys "MusicVolume" and "SFXVolume" and the number 10 appear in the loading lines, in the comparison and in the scaling. I want them as private constants alongside the existing private fields. The stored format is unchanged: the keys keep the same text and the default stays 10. Players' saved settings are therefore read exactly as before. A second small method returns the stored step for a key with that default. The loading lines in `OnActivate` and the comparison in the change handler then share it instead of each spelling out the `GetInt` call.

Here is an example. Suppose the music slider is dragged to 0.73 while "MusicVolume" holds 10. Today, `Mathf.FloorToInt(0.73f * 10)` gives 7, which differs from 10, so 7 is written and audio is reapplied. After the change, `0.73f * VolumeSteps` is the same float multiplication by 10, so it still floors to 7, is still written, and audio is still reapplied. Now suppose the effects slider sits at 1.0 and "SFXVolume" is already 10. Both versions compute 10, see no difference, write nothing, and play no click.

On the loading side, a stored music step of 5 gives `5 / 10.0f` today and `5 / (float)VolumeSteps` afterwards. Both are 0.5. Likewise 3 gives 0.3 for effects. That matters because the menu tests assert exactly those slider values after activation. A missing key still yields 10 and therefore a full slider at 1.0. The comment above the loading lines still describes this correctly, and I leave it alone. The ordering also stays as it is: `readyToAcceptSliderInput` is raised only after both assignments, so the callbacks they trigger still return early.

`OnCloseButton` has a smaller duplication. Both branches of the `inMenus` test end with `MainMenuManager.instance.HidePopupPanel()`. I can hoist that call after the if/else without changing the order of operations:
- in menus, `ShowPanel<MainMenuPanel>()` still runs first;
- during play, `HidePanel()` still runs first;
- in both cases `HidePopupPanel()` follows.

The comment above already says the popup is hidden in both cases, which the new shape makes literal. `OnMainMenuButton` always does the show-then-hide pair with no branch, so it has nothing to merge and I leave it.

I leave the language buttons alone. They are two short methods that call different `GameManager` functions, and folding them behind a delegate would add more than it saves. `OnClearButton`, `Update`, `OnDeactivate` and `OnBackButton` are not touched either.

No public member changes name or signature. The setup code wires `OnMusicSliderChange`, `OnSFXSliderChange` and the button handlers by name as callbacks, and assigns the public `GameObject` and `UISlider` fields. All of those stay exactly as they are, including the misspelled `langagueRight`, which other code relies on. The new helpers are private, so nothing outside the class sees them.

Tests should pin down the following after the change:
- Activating with stored steps of 5 and 3 still yields slider values 0.5 and 0.3.
- Each of the six buttons and thumbs ends activation with auto-resize off and a 200x200 collider.
- The slider roots end activation with 500x200 colliders.
- Moving the music slider within the same step writes nothing.
- Crossing a step writes the new integer and reapplies audio.
- The effects slider plays the click only on a step change.
- Before activation completes, no slider callback writes anything.
- Closing in menus shows the main menu panel, closing during play hides the panel, and the popup is hidden in both cases.

@@ -28,37 +28,29 @@
 	bool readyToAcceptSliderInput = false;
 	bool updatedOnce = false;
 
+	const string MusicVolumeKey = "MusicVolume";
+	const string SFXVolumeKey = "SFXVolume";
+	const int VolumeSteps = 10;
+
+	/// <summary>
+	/// Disables autoResize on the widget and gives it a fixed touch collider size.
+	/// </summary>
+	static void SetFixedTouchCollider(GameObject target, Vector3 size)
+	{
+		target.GetComponent<UIWidget>().autoResizeBoxCollider	=	false;
+		target.GetComponent<BoxCollider>().size					=	size;
+	}
+
 	protected override void OnActivate()
 	{
-		// Disable autoResize on all
-		mainMenuButton.GetComponent<UIWidget>().autoResizeBoxCollider 	=	false;
-		// Set to 200x200
-		mainMenuButton.GetComponent<BoxCollider>().size					=	new Vector3(200f, 200f, 0f);
-
-		// Disable autoResize on all
-		closeButton.GetComponent<UIWidget>().autoResizeBoxCollider 	=	false;
-		// Set to 200x200
-		closeButton.GetComponent<BoxCollider>().size				=	new Vector3(200f, 200f, 0f);
-
-		// Disable autoResize on all
-		musicSliderThumb.GetComponent<UIWidget>().autoResizeBoxCollider	=	false;
-		// Set to 200x200
-		musicSliderThumb.GetComponent<BoxCollider>().size				=	new Vector3(200f, 200f, 0f);
-
-		// Disable autoResize on all
-		sfxSliderThumb.GetComponent<UIWidget>().autoResizeBoxCollider	=	false;
-		// Set to 200x200
-		sfxSliderThumb.GetComponent<BoxCollider>().size					=	new Vector3(200f, 200f, 0f);
-
-		// Disable autoResize on all
-		languageLeft.GetComponent<UIWidget>().autoResizeBoxCollider 	=	false;
-		// Set to 200x200
-		languageLeft.GetComponent<BoxCollider>().size					=	new Vector3(200f, 200f, 0f);
-
-		// Disable autoResize on all
-		langagueRight.GetComponent<UIWidget>().autoResizeBoxCollider 	=	false;
-		// Set to 200x200
-		langagueRight.GetComponent<BoxCollider>().size					=	new Vector3(200f, 200f, 0f);
+		// Disable autoResize on all buttons and thumbs and set them to 200x200
+		Vector3 buttonTouchSize = new Vector3(200f, 200f, 0f);
+		SetFixedTouchCollider(mainMenuButton, buttonTouchSize);
+		SetFixedTouchCollider(closeButton, buttonTouchSize);
+		SetFixedTouchCollider(musicSliderThumb, buttonTouchSize);
+		SetFixedTouchCollider(sfxSliderThumb, buttonTouchSize);
+		SetFixedTouchCollider(languageLeft, buttonTouchSize);
+		SetFixedTouchCollider(langagueRight, buttonTouchSize);
 
 		// Enlarge colliders
 		musicSlider.GetComponent<BoxCollider>().size					=	new Vector3(500f, 200f, 0f);
@@ -74,8 +66,8 @@
 		// Stored values run 0 to 10 with 10 as default, so a missing key gives a full slider of
 		// 1.0; readyToAcceptSliderInput is raised only after these assignments, so change
 		// callbacks they raise return early.
-		musicVolumeSlider.value = UnityEngine.PlayerPrefs.GetInt("MusicVolume", 10) / 10.0f;
-		sfxVolumeSlider.value = UnityEngine.PlayerPrefs.GetInt("SFXVolume", 10) / 10.0f;
+		musicVolumeSlider.value = StoredVolumeStep(MusicVolumeKey) / (float)VolumeSteps;
+		sfxVolumeSlider.value = StoredVolumeStep(SFXVolumeKey) / (float)VolumeSteps;
 
 		readyToAcceptSliderInput = true;
 
@@ -100,41 +92,47 @@
 
 	public void OnMusicSliderChange()
 	{
+		StoreVolumeStep(MusicVolumeKey);
+	}
+
+	public void OnSFXSliderChange()
+	{
+		// The click plays only when the step changes, not on every slider movement.
+		if (StoreVolumeStep(SFXVolumeKey))
+		{
+			PlaySound_Click();
+		}
+	}
+
+	/// <summary>
+	/// Slider 0..1 maps to 0..10 by flooring, e.g. 0.73 gives 7 and only 1.0 gives 10; prefs
+	/// are written and audio reapplied only when that step differs from the stored one.
+	/// Returns true when the step changed.
+	/// </summary>
+	bool StoreVolumeStep(string key)
+	{
 		if (readyToAcceptSliderInput == false)
 		{
-			return;
-		}
-
-		// Slider 0..1 maps to 0..10 by flooring, e.g. 0.73 gives 7 and only 1.0 gives 10; prefs
-		// are written and audio reapplied only when that step differs from the stored one.
-		int newMusicVol = Mathf.FloorToInt(UIProgressBar.current.value * 10);
-
-		if (newMusicVol != UnityEngine.PlayerPrefs.GetInt("MusicVolume", 10))
-		{
-			UnityEngine.PlayerPrefs.SetInt("MusicVolume", newMusicVol);
-
-			GameManager.Instance.ApplyAudioSettings();
-		}
-	}
-
-	public void OnSFXSliderChange()
-	{
-		if (readyToAcceptSliderInput == false)
-		{
-			return;
-		}
-
-		int newSFXVol = Mathf.FloorToInt(UIProgressBar.current.value * 10);
-
-		if (newSFXVol != UnityEngine.PlayerPrefs.GetInt("SFXVolume", 10))
-		{
-			UnityEngine.PlayerPrefs.SetInt("SFXVolume", newSFXVol);
-
-			GameManager.Instance.ApplyAudioSettings();
-
-			// The click plays only when the step changes, not on every slider movement.
-			PlaySound_Click();
-		}
+			return false;
+		}
+
+		int newVolume = Mathf.FloorToInt(UIProgressBar.current.value * VolumeSteps);
+
+		if (newVolume == StoredVolumeStep(key))
+		{
+			return false;
+		}
+
+		UnityEngine.PlayerPrefs.SetInt(key, newVolume);
+
+		GameManager.Instance.ApplyAudioSettings();
+
+		return true;
+	}
+
+	int StoredVolumeStep(string key)
+	{
+		return UnityEngine.PlayerPrefs.GetInt(key, VolumeSteps);
 	}
 
 	public void OnLeftLanguageButton()
@@ -171,13 +169,12 @@
 		if (MainMenuManager.instance.inMenus == true)
 		{
 			MainMenuManager.instance.ShowPanel<MainMenuPanel>();
-			MainMenuManager.instance.HidePopupPanel();
 		}
 		else
 		{
 			MainMenuManager.instance.HidePanel();
-			MainMenuManager.instance.HidePopupPanel();
-		}
+		}
+		MainMenuManager.instance.HidePopupPanel();
 	}
 
 	public void OnMainMenuButton()
